The activity countdown goes wrong around the settlement panel. When the player leaves a settlement, the time left jumps to hours instead of going on from where it stopped, and it jumps even further if no settlement was holding the clock. Closing the window during a settlement leaves the clock frozen for the next visit, and the entry countdown starts only on the first visit. The countdown should resume at the second it froze at, leaving without a settlement should change nothing, and each visit should begin with a running clock and its own entry countdown.

The root of the jump is a mix of units in OnLeaveMap. CurrentTimes is a deadline in whole seconds, which the secondsLeft line in Update confirms by subtracting GetCorrectLocalTime() / 1000 from it. startJieSuanTime is stamped with the raw GetCorrectLocalTime() value, which is milliseconds. OnLeaveMap adds the raw difference of two such values straight onto the seconds deadline, so each frozen second counts as a thousand.

With numbers: the deadline is 1030 and the settlement is stamped at 1,000,000, so 30 seconds are left. The player leaves at 1,010,000. Today OnLeaveMap adds 10,000, the deadline becomes 11,030, and Update computes 11,030 minus 1010, which is 10,020 seconds, close to three hours. With the shift taken in seconds the deadline becomes 1040 and 30 seconds are left, exactly what the label held when it froze.

The second fault is that OnLeaveMap never asks whether a settlement is in progress. With startJieSuanTime at 0 the difference is the whole clock value: in the same example, 1,010,000 is added to 1030. CopyJieSuanUILogic fetches this window and calls OnLeaveMap on it, and nothing in OnLeaveMap protects against such a call arriving when there is no stamp. The method should do nothing then, which leaves the deadline at 1030 and 20 seconds on the clock. This check matters more once closing the window clears the stamp, because the settlement panel can then report leaving after the window is gone.

The third fault is state that outlives a visit. GameUIFrameLogic registers a single EMoFightingInfoLogic object, so its fields survive from one visit to the next. Close resets isShowLeavel, isStartPlay, curExp, CurrentTimes and CurrentState, but neither startJieSuanTime nor showStartCount. A stamp left standing makes Update return early in the next visit, so the label stops being refreshed. A showStartCount left true probably keeps the entry countdown, and the auto fight that follows it, from starting again. Both belong with the other resets in Close. I prefer that to resetting the flag whenever an entry phase is announced, since a repeated announcement in the last seconds could start the countdown twice.

There is a less obvious route to the same stale stamp. The settlement opens two seconds after its data arrives, so the player may already have closed this window by the time ShowCopyJieSuan stamps the clock. Clearing in Close does not help when the stamp comes afterwards. I therefore stamp only if isOpen() holds for this window. The settlement panel itself still appears with its rewards as today; only the freeze is left out, because there is no countdown to hold.

For the shift itself, the smallest fix would be a division by 1000 in OnLeaveMap. That corrects the scale but still applies the whole settlement to whatever deadline is current at the end. A new phase can probably set a fresh deadline while the panel is up; I still have to check how often the server does that. Suppose it happens at 1,020,000 with 30 seconds, giving a deadline of 1050, and the player leaves at 1,025,000. A single shift adds all 25 seconds and the clock shows 50, although only 5 of them passed under that deadline.

So I let the deadline follow the clock during the freeze instead. Update already reaches its startJieSuanTime check on every frame while frozen, because tmpNum is not reset there. At that point it can move CurrentTimes by the seconds since the stamp and bring the stamp up to now. OnLeaveMap does the same once more and then clears the stamp. In the example the fresh deadline receives only the last 5 seconds and the clock resumes at 30. At worst it gains one second, if a second boundary falls between the last frame and the new deadline.

Rounding needs some care. Dividing a per-frame difference by 1000 gives 0 nearly every time, and replacing the stamp would then lose the whole freeze. I divide each clock value first and subtract the results, now / 1000 minus startJieSuanTime / 1000. Those steps add up exactly over any number of frames, and they use the same truncation as the secondsLeft line, so the remaining time cannot drift by a second either way. If the corrected clock steps backwards, the shift is negative and the remaining time still holds.

The comments have to follow. The header, the check in Update and the stamp in ShowCopyJieSuan all say that only OnLeaveMap ends the freeze, and that stops being true once Close does so too. OnLeaveMap stays public with the same signature, so the settlement panel's call needs no change.

A test should drive the clock by hand and pin down five things: the remaining seconds are equal before and after a settlement of any length, including many short frames; OnLeaveMap without a stamp leaves the deadline alone; a deadline set during the freeze resumes at its own value, within a second; closing during a settlement and reopening gives a ticking label and a new entry countdown; and a settlement that opens after the window is closed does not freeze the next visit.

@@ -6,7 +6,9 @@
  * SceneCode setter and those methods need the window to be loaded first. Update runs the shared
  * clock: it drains the experience queue one entry per frame and, about every half second, redraws
  * the countdown from CurrentTimes and starts the entry countdown or the time-up hint.
- * ShowCopyJieSuan stamps startJieSuanTime, which freezes that clock until OnLeaveMap clears it.
+ * ShowCopyJieSuan stamps startJieSuanTime, which freezes that clock until OnLeaveMap or Close
+ * clears it. During the freeze CurrentTimes moves along with the real time, so the countdown goes
+ * on from the second it stopped at.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +208,10 @@
         isShowLeavel = false;
         this.isStartPlay = false;
         this.curExp = 0;
+        // Both belong to one visit. Left standing, the stamp would freeze the clock of the next
+        // visit, and the flag would keep its entry countdown from starting.
+        this.startJieSuanTime = 0;
+        this.showStartCount = false;
 
 	    this.CurrentTimes = 0;
 		this.CurrentState = 0;
@@ -720,10 +726,14 @@
 		// Time work runs once deltaTime has summed past 0.5 seconds, then the sum resets.
 		if (tmpNum >= 0.5f)//0.5秒
 		{
-			// While a settlement is shown the countdown freezes. Because tmpNum is not reset, this
-			// check runs every frame until OnLeaveMap clears startJieSuanTime.
+			// While a settlement is shown the countdown freezes and the deadline follows the clock.
+			// Because tmpNum is not reset, this check runs every frame until OnLeaveMap or Close
+			// clears startJieSuanTime.
 			if (this.startJieSuanTime > 0)
+			{
+				ShiftDeadlineByJieSuan();
 				return;
+			}
 
 			long secondsLeft = this.CurrentTimes - Global.GetCorrectLocalTime() / 1000;
 			if (secondsLeft > 0)
@@ -767,14 +777,37 @@
 			
 	}
 
+	/// <summary>
+	/// GetCorrectLocalTime() value, in milliseconds, up to which the frozen time is already added
+	/// to CurrentTimes. It is 0 while no settlement holds the clock.
+	/// </summary>
 	long startJieSuanTime = 0;
 
 	public void OnLeaveMap()
 	{
-		// Pushes the deadline forward by the GetCorrectLocalTime difference since the settlement
-		// began. Clearing the stamp then resumes Update's timer.
-		CurrentTimes += Global.GetCorrectLocalTime() - this.startJieSuanTime;
+		// Without a running settlement there is no frozen time to make up for.
+		if (startJieSuanTime <= 0)
+		{
+			return;
+		}
+
+		// Adds the rest of the frozen time. Clearing the stamp then resumes Update's timer.
+		ShiftDeadlineByJieSuan();
 		startJieSuanTime = 0;
+	}
+
+	/// <summary>
+	/// Moves the deadline forward by the seconds since the stamp and brings the stamp up to now, so
+	/// the seconds left stay the same. A deadline set during the settlement only gets the time that
+	/// passes after it was set.
+	/// </summary>
+	private void ShiftDeadlineByJieSuan()
+	{
+		long now = Global.GetCorrectLocalTime();
+		// Each value is cut to whole seconds before subtracting, as Update does for the countdown.
+		// Cutting the difference instead would lose the short steps between frames.
+		CurrentTimes += now / 1000 - startJieSuanTime / 1000;
+		startJieSuanTime = now;
 	}
 
 	void ShowCopyJieSuan(ActivityJieSuanData fuBenTongGuanData)
@@ -857,8 +890,13 @@
 				};
 				curJieSuanPanel.ShowJieSuanPanelType4(data);
 
-				// The stamp makes Update skip its timer until OnLeaveMap runs.
-				startJieSuanTime = Global.GetCorrectLocalTime();
+				// The stamp makes Update hold the countdown until OnLeaveMap or Close runs. The
+				// settlement opens with a delay, so this window may be closed by now, and a stamp
+				// set then would freeze the next visit.
+				if (isOpen())
+				{
+					startJieSuanTime = Global.GetCorrectLocalTime();
+				}
 			}
 		}
 
